The left-to-budget figure and its label don't always tell listeners the truth about when they change. When the budget or the item reports that all of its properties changed at once, using a null or empty property name, nothing is announced, so a bound view keeps showing an outdated total. In the other direction, both values are announced on every recalculation, even when the total or the wording is the same as before. Whole-object refreshes should update the total, and each value should be announced only when it really differs from what listeners were last told.

This view model derives two results: TotalLeftToBudget, which is the budget's total plus the item's PlannedAmount minus CurrentAmountPlanned, and TotalLeftToBudgetText, which turns the sign of that total into wording. Neither is stored. A listener therefore depends on PropertyChanged to know when to read them again, and the notifications are as much a part of this class's job as the arithmetic.

The first fault is in the two event handlers. Each compares e.PropertyName with one exact name, TotalLeftToBudget for the budget and PlannedAmount for the item. The INotifyPropertyChanged contract also allows a null or empty name, meaning that every property on the object may have changed. Such an event does cover the property we care about, yet both comparisons come out false and the handlers do nothing. The getters would return the right number if anyone asked, but nobody is told to ask.

Take a budget with 200 left, an item saved at 50 and an edited amount of 120, so the result is 130. Suppose the budget reloads, its total becomes 300, and it raises PropertyChanged with an empty name. Today the handler compares the empty string with "TotalLeftToBudget", skips the notification, and a bound label stays at 130 although the getter now gives 230. With the new check the empty name counts as a change to the total, 230 is compared with the 130 last announced, and TotalLeftToBudget is raised. The wording is "Left to Budget" both before and after, so it stays quiet.

The second fault is in NofifyTotalsChanged, which raises both names unconditionally. With the same starting figures, moving the edited amount from 120 to 130 takes the total from 130 to 120, and the text is announced as changed although it still reads "Left to Budget". Under the new lines only the total is announced. Editing on to 300 gives -50, and there both are raised, because the wording really does become "Over Budget".

The two faults belong together. Accepting whole-object refreshes means reacting to events that say nothing about what moved, and many of them will probably leave this result alone. If I only widened the handlers, each such refresh would announce two changes that may not have happened. Comparing against what was last announced lets the handlers be generous about what they listen to while the output stays exact.

For the name check I want one small helper that both handlers share, so that the rule for a missing name is written once and cannot drift between budget and item. Dropping the name filter altogether would also catch the refreshes, and the comparison would hide most of the extra work, but it would recompute for every unrelated budget property and contradict the comment that says those are ignored. I keep the filter and reword that comment so it speaks of single-property changes.

For the comparison, one option is to turn the two results into stored properties that go through SetProperty. I decide against it because the getters read live values today, and a caller reading TotalLeftToBudget directly should keep getting the current answer even if no event has arrived. Instead I remember the last announced total and text in two private fields, used only to decide whether to raise. The cost is a narrow one: if a source moves and moves back without an event, and a listener happens to read in between, the return to the old figure is not announced.

Those fields need a sensible start. A listener attaching to the new object reads the current values itself, so the constructor records them as already announced, before it subscribes to either source. That requires the budget, the item and the edited amount to be assigned first, because the getters use all three. The program's keyboard bar constructs this class with the item's own PlannedAmount as the edited amount, so there the starting result is simply the budget's total.

Order matters inside the notification method as well. A listener may respond to the first event by changing the edited amount, which would bring us back into the same method. I therefore work out both comparisons and store both new values before raising anything, so a nested call compares against up-to-date figures. The total is still raised before the text, as it is now. Decimal equality treats 130 and 130.00 as the same amount, which is right for money. If the item and the budget report a save separately, an intermediate total can still be announced when only one has moved; that depends on how those models order their updates, which I leave alone.

Tests should raise a null and an empty name from each source after altering its figure and expect TotalLeftToBudget to be announced. They should also raise an empty name with nothing altered and expect silence, and check that an unrelated budget property is still ignored. One case should move the total within the positive range and see only the total announced, and another should cross from 0 to a negative amount and see both. Finally, after Dispose, an empty-name event from either source should announce nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows how much is left to budget while one item's planned amount is being edited, before that
  * edit is saved. It recomputes whenever the edited amount, the budget's total or the item's saved
- * amount changes, and Dispose removes its two event subscriptions.
+ * amount changes, including when the budget or the item reports that all of its properties changed
+ * at once. Only results that differ from the ones last announced are announced again. Dispose
+ * removes its two event subscriptions.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Domains.Budget.Models;
@@ -20,7 +22,8 @@
         budget.TotalLeftToBudget + budgetItem.PlannedAmount - CurrentAmountPlanned;
 
     /// <summary>
-    /// Zero counts as left to budget; only a negative total reads as over budget.
+    /// Zero counts as left to budget; only a negative total reads as over budget. A change of the
+    /// total that keeps the same wording is not announced as a change of this text.
     /// </summary>
     public string TotalLeftToBudgetText => TotalLeftToBudget >= 0 ? "Left to Budget" : "Over Budget";
 
@@ -31,6 +34,12 @@
     /// the item's saved amount.
     /// </summary>
     private decimal currentAmountPlanned;
+    /// <summary>
+    /// The results that listeners already know about. They only decide whether a change has to be
+    /// announced; the public properties always calculate from the current amounts.
+    /// </summary>
+    private decimal announcedTotal;
+    private string announcedText;
 
     public TotalLeftToBudgetViewModel(
         IBudgetModel budget,
@@ -40,6 +49,10 @@
         this.budget = budget;
         this.budgetItem = budgetItem;
         this.currentAmountPlanned = currentAmountPlanned;
+
+        // Listeners read the starting results for themselves, so those count as announced.
+        announcedTotal = TotalLeftToBudget;
+        announcedText = TotalLeftToBudgetText;
 
         this.budget.PropertyChanged += OnBudgetPropertyChanged;
         this.budgetItem.PropertyChanged += OnBudgetItemPropertyChanged;
@@ -67,9 +80,9 @@
 
     private void OnBudgetPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The budget's other property changes are ignored, because only its total affects the
-        // result.
-        if (e.PropertyName == nameof(IBudgetModel.TotalLeftToBudget))
+        // Changes to any other single property of the budget are ignored, because only its total
+        // affects the result.
+        if (IsChangeTo(e, nameof(IBudgetModel.TotalLeftToBudget)))
         {
             NofifyTotalsChanged();
         }
@@ -77,15 +90,42 @@
 
     private void OnBudgetItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(IBudgetItemModel.PlannedAmount))
+        if (IsChangeTo(e, nameof(IBudgetItemModel.PlannedAmount)))
         {
             NofifyTotalsChanged();
         }
     }
 
+    /// <summary>
+    /// A null or empty property name means that every property of the sender may have changed, so it
+    /// counts as a change to the given property too.
+    /// </summary>
+    private static bool IsChangeTo(PropertyChangedEventArgs e, string propertyName) =>
+        string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
+    /// <summary>
+    /// Announces the total and its text, each only if it differs from what was last announced.
+    /// </summary>
     private void NofifyTotalsChanged()
     {
-        OnPropertyChanged(nameof(TotalLeftToBudget));
-        OnPropertyChanged(nameof(TotalLeftToBudgetText));
+        var total = TotalLeftToBudget;
+        var text = TotalLeftToBudgetText;
+        var totalChanged = total != announcedTotal;
+        var textChanged = text != announcedText;
+
+        // Both are stored before anything is raised, because a listener may change the edited
+        // amount and so call this method again.
+        announcedTotal = total;
+        announcedText = text;
+
+        if (totalChanged)
+        {
+            OnPropertyChanged(nameof(TotalLeftToBudget));
+        }
+
+        if (textChanged)
+        {
+            OnPropertyChanged(nameof(TotalLeftToBudgetText));
+        }
     }
 }
